A modeless search form set to hide on quit is still destroyed when the user dismisses it with the title bar close box or Alt+F4, losing its state and leaving the owner a dead instance. Dismissing it that way should hide it too.

HideOnQuit promises that the form survives being dismissed, and Quit honours it: it hides when the flag is true and closes otherwise. The flag is only consulted inside Quit, though. When the user clicks the close box, Windows Forms runs its own closing path, which never reaches Quit, and a modeless form is disposed at the end of it. With HideOnQuit true, Quit leaves a hidden, reusable form, while the close box leaves a disposed one, and a later Show on that reference throws ObjectDisposedException.

The obvious place to step in is OnFormClosing, cancelling when CloseReason is UserClosing. I decide against it because a call to Close() from code reports the same reason, so an owner that really wants to get rid of a hidden-on-quit form would merely hide it. The user gestures do have something of their own: the close box, Alt+F4 and the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE. Catching that message and calling Quit keeps the hide-or-close decision in one method and leaves Close() and an owner or application shutdown alone.

The low four bits of WParam are reserved for Windows, so they have to be masked: 0xF060 and 0xF063 both count as a close, while 0xF020, minimise, goes on to the base. With HideOnQuit true on a modeless form, 0xF060 disposes the form today and hides it afterwards. With HideOnQuit false, the same message still closes it. A modal form stays on the normal route, because closing it does not dispose it and ShowDialog should keep returning Cancel.

One consequence is noticeable: in the hiding case FormClosing and FormClosed no longer fire for these gestures, just as they do not when Quit hides the form. Any derived form that relies on them together with HideOnQuit still has to be checked. A test should send the close command to a shown modeless form with the flag on and off, checking Visible and IsDisposed, and confirm that Close() still disposes with the flag on.

@@ -25,6 +25,10 @@
         protected static TempSettings gTS = TempSettings.GetInstance(); // needed by many searchforms, not only by layer searchforms
         protected static AppUserSelections AppUserSel = AppUserSelections.GetInstance(); // needed by most searchforms
 
+        /// <summary>
+        /// If true, a modeless form is hidden instead of closed, both by Quit and when the user
+        /// closes the window. An explicit Close() still closes it.
+        /// </summary>
         public bool HideOnQuit { get; set; }
         public event EventHandler<SearchValueEventArgs<Object>> DataChanged;
         protected void OnDataChanged(SearchValueEventArgs<Object> e)
@@ -71,6 +75,22 @@
             else this.Close();
         }
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Close box, Alt+F4 and system menu arrive as SC_CLOSE, a call to Close() does not.
+            // Windows uses the low four bits of WParam itself. Closing a modal form does not
+            // dispose it, so that case is left to the base class.
+            if (HideOnQuit && !Modal && m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE) {
+                Quit();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
